The in-game panels ignore the device back key and ignore the app going to the background. On Android the back key does nothing: it does not open the pause menu during play, it does not resume from pause, it does not close the full version panel and it does not leave the game over screen. If the player switches away in the middle of a fight, the battle is left unpaused behind no panel. The back key should act on whichever panel is on top, in the way its on-screen buttons do. Leaving the app mid-battle should bring the player back to the pause panel. Once a scene change has been requested, further presses should do nothing.

Today the only way into the pause panel is the on-screen menu button, wired to ClickOnMenu, which shows the panel, plays the button sound and calls Managers.gameManager.PauseGame(true). Update only runs the ready-panel shake timer and never reads input. The store links in the file point to an Android market, so the game targets a platform where the hardware or gesture back key is the normal way to pause, go back and dismiss overlays. Pressing it now does nothing at all.

The second gap is related. When the app loses focus in the middle of a fight, nothing in the class reacts. BattleManager.inBattle is true between ClickOnFight and the end of the battle. Time keeps its normal scale, so when the player returns the enemies have probably kept acting. A player who switched away for a second comes back to a fight already in progress, with no panel between them and it.

Unity offers two hooks that fit this class's job. Input.GetKeyDown(KeyCode.Escape) reports the Android back key and the desktop Escape key. OnApplicationPause(bool) is called on the MonoBehaviour when the app goes to the background and again when it returns. Both come from UnityEngine, which the file already imports, so nothing new is needed. I poll the key at the top of Update, before the shake logic. Update keeps running while timeScale is zero, so the key still works on the pause panel, and the shake block below it is unchanged.

The back key has to decide which panel is on top. I keep that decision in one handler that checks the panels in a fixed order. The full version panel comes first because it is an overlay opened over the others. Back closes it and plays the button sound, the same as tapping a back button on it would. The pause panel comes next, and there back calls ClickOnResume rather than just hiding the panel. ClickOnResume already knows not to unpause when the tutorial box is up on a step that holds the pause, and I want the back key to respect exactly that rule rather than copy it. The game over panel is third. There is nothing left to play there, so back calls ClickOnGoToMenu, which is what its back-to-menu button does. The merchant panel is fourth, and there back does nothing. Its only exit is the continue button, which calls ChangeToEquipmentPhase, and leaving the panel any other way would skip that step. If none of these is open, back calls ClickOnMenu, so the player pauses exactly as the menu button would pause them. This covers the ready panel as well as normal play.

I considered a panel stack that records the order in which panels are opened, so back could pop the last one. Every Show method here is a thin SetActive call, and some are probably driven from other managers and from inspector events. A stack would have to be kept in sync with all of those paths, and any path that skips it would leave the stack wrong. Reading activeInHierarchy on the four panels asks the scene itself what is showing, which cannot drift. The same property already gates the shake timer, so I use it rather than activeSelf for consistency.

OnApplicationPause does something narrower. It acts only when paused is true, when BattleManager.inBattle is set, and when none of the four blocking panels is open. In that case it shows the pause panel and calls PauseGame(true), in the same order as ClickOnMenu, but without the button sound, because the app is on its way to the background. When the app returns, Unity calls the same method with false, and that call returns early. The player therefore comes back to a paused fight and resumes with the resume button or the back key. That check of the four panels gets its own small helper. The back-key handler does not use it, because that handler needs to know which panel is open, not only whether one is.

The blocking-panel check matters most for the store and social buttons. Facebook, Twitter and RateGame sit on the pause panel and call Application.OpenURL, which sends the app to the background. Since the pause panel is already open, the helper reports a panel and OnApplicationPause leaves everything alone. ClickOnGetFullVersion behaves the same way because the full version panel is open at that moment. On the ready panel, inBattle is still false until ClickOnFight sets it, so leaving the app there does not open the pause menu, which matches the menu button being a mid-play action.

A scene change creates an edge case. ClickOnLoad reloads the scene through Application.LoadLevel, and ClickOnGoToMenu hands over to Managers.sceneManager.GoToMenu, which may well run a transition first. If the player presses back again in that window, the handler would act on a scene that is already leaving. It could open the pause panel, or it could call GoToMenu a second time. I add a private flag that both handlers set before doing anything else. The back-key handler and OnApplicationPause return at once while it is set, and the two handlers also return early if it is already set. This last part changes one visible behaviour: a quick second tap on load or back-to-menu is now ignored instead of repeating the sound, the unpause and the scene request. The new scene creates a fresh instance, so the flag never needs clearing.

Consider two inputs. In a running battle with no panel up, pressing back today does nothing. With the new code, ClickOnMenu runs: the pause panel appears, the button sound plays and the game pauses. A second press runs ClickOnResume, which hides the panel and restores the game speed, unless the tutorial step holds the pause. Leaving the app at the same moment today leaves the fight running. With the new code, inBattle is true and no blocking panel is open, so the pause panel is showing and the game is paused when the player returns.

On the game over screen, pressing back today does nothing, and the player must tap back-to-menu. With the new code it runs ClickOnGoToMenu once. The flag is set at its start, so a second press during a slow scene transition returns immediately. On the merchant screen, back still does nothing, and the continue button remains the only way forward.

Desktop builds and the editor also see Escape through the same call. Toggling pause with Escape there is a welcome side effect rather than a problem. GetKeyDown reports a press in a single frame only, so one press cannot both open and close the pause panel.

Callers keep everything they rely on. No public field or method changes name or signature, and the scene setup keeps assigning the same panels and buttons. The only new members are private: the flag, the back-key handler, the panel check and the Unity callback, which Unity finds by name. The class summary gains a sentence on the back key and the app-pause behaviour so that it stays true.

A test should pin down the back-key order: full version before pause, pause before game over, merchant swallowing the key, and an empty screen opening pause. It should also check that OnApplicationPause(true) pauses only when inBattle is set and no blocking panel is open, and that OnApplicationPause(false) changes nothing. Finally, a second call to ClickOnLoad or ClickOnGoToMenu should have no effect once the first has run.

@@ -6,9 +6,10 @@
 /// Runs the in-game panels: pause, merchant between levels, game over, the ready-to-fight panel,
 /// full version and a transition image. The button handlers change game state through Managers,
 /// BattleManager.inBattle and PlayerPrefs. Update shakes the ready panel every shakeTime seconds
-/// while it is visible. The game-over skulls are enabled one after another through delayed Invoke
-/// calls. Panel texts come from textsData, with #level, #coins and #day replaced by the current
-/// values.
+/// while it is visible, and routes the device back key (Escape) to the panel on top. Leaving the
+/// app in the middle of a battle opens the pause panel. The game-over skulls are enabled one after
+/// another through delayed Invoke calls. Panel texts come from textsData, with #level, #coins and
+/// #day replaced by the current values.
 /// </summary>
 public class PanelManager : MonoBehaviour 
 {
@@ -61,6 +62,12 @@
     [Header("Transition Img")]
     public GameObject transitionImgObj;
 
+    /// <summary>
+    /// Set once a scene change has been requested, so the back key, app pauses and repeated taps
+    /// on load or menu are ignored until the scene is gone.
+    /// </summary>
+    bool _leavingScene;
+
     void Start()
     {
         UpdateTexts();
@@ -73,6 +80,11 @@
 
     void Update ()
     {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         // If shakeTime is zero or negative, the timer starts at or below 0 and the shake never
         // fires.
         if(startCombatPanel.activeInHierarchy && _shakeTimer > 0)
@@ -85,6 +97,24 @@
                 _shakeTimer = shakeTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background and when it comes back. Leaving in the
+    /// middle of a battle opens the pause panel, so the fight does not go on unseen.
+    /// </summary>
+    void OnApplicationPause (bool paused)
+    {
+        // Panels that already stop play are left as they are. This covers the store and social
+        // links, which are opened from the pause and full version panels.
+        if(!paused || _leavingScene || !BattleManager.inBattle || IsAnyPanelOpen())
+        {
+            return;
+        }
+
+        // Same order as ClickOnMenu, but no button sound: the app is going to the background.
+        ShowPausePanel(true);
+        Managers.gameManager.PauseGame(true);
     }
 
 	public void ShowPausePanel (bool show)
@@ -119,6 +149,16 @@
         fullVersionPanel.SetActive(show);
     }
 
+    /// <summary>
+    /// True when one of the panels that stop play is visible. The ready panel and the transition
+    /// image are not counted.
+    /// </summary>
+    bool IsAnyPanelOpen ()
+    {
+        return pausePanel.activeInHierarchy || gameOverPanel.activeInHierarchy ||
+            merchantPanel.activeInHierarchy || fullVersionPanel.activeInHierarchy;
+    }
+
     public void PlayTransitionImg ()
     {
         // Starts the image fully opaque, then hands it to HideElement.
@@ -155,6 +195,14 @@
 
     public void ClickOnLoad ()
     {
+        // A second tap, or the back key, after the reload has been asked for is ignored.
+        if(_leavingScene)
+        {
+            return;
+        }
+
+        _leavingScene = true;
+
         // Unpause and clear the static inBattle flag, because static values outlive the reload.
         // Continue 1 is stored before the current scene is reloaded by name.
         Managers.gameManager.PauseGame(false);
@@ -166,6 +214,14 @@
 
     public void ClickOnGoToMenu ()
     {
+        // A second tap, or the back key, while the menu scene is on its way is ignored.
+        if(_leavingScene)
+        {
+            return;
+        }
+
+        _leavingScene = true;
+
         Managers.gameManager.PauseGame(false);
         Managers.soundManager.StopAudioSources();
         Managers.soundManager.PlayButtonSound();
@@ -214,6 +270,49 @@
         Managers.gameManager.ChangeToEquipmentPhase();
         ShowMerchantPanel(false);
         Managers.soundManager.PlayButtonSound();
+    }
+
+    /// <summary>
+    /// Device back key. Answers the panel on top, in this order: full version, pause, game over,
+    /// merchant. With none of them open it opens the pause panel, like the menu button.
+    /// </summary>
+    void HandleBackKey ()
+    {
+        if(_leavingScene)
+        {
+            return;
+        }
+
+        // The full version panel is drawn over the others, so it is closed first.
+        if(fullVersionPanel.activeInHierarchy)
+        {
+            ShowFullVersionPanel(false);
+            Managers.soundManager.PlayButtonSound();
+            return;
+        }
+
+        // Back on the pause panel behaves like the resume button, tutorial pauses included.
+        if(pausePanel.activeInHierarchy)
+        {
+            ClickOnResume();
+            return;
+        }
+
+        // There is nothing left to play after a game over, so back returns to the menu.
+        if(gameOverPanel.activeInHierarchy)
+        {
+            ClickOnGoToMenu();
+            return;
+        }
+
+        // The merchant panel is only left through its continue button, which starts the
+        // equipment phase.
+        if(merchantPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        ClickOnMenu();
     }
 
     public void ClickOnGetFullVersion()
